Loading a chart creates avoidable garbage for every ln, effectLst and effectDag element. Each time one of these is met, its handler builds a fresh copy of the same fixed two-entry set of permitted owner types, uses it for one lookup and drops it. These elements can sit on every formatted piece of text or shape, so a heavily styled chart repeats that work many times over. Handling them should no longer allocate anything just to describe which owners are allowed. Which owners are accepted, and what happens when none is found, must stay exactly the same.

LoadLn, LoadEffectLst and LoadEffectDag all open the same way. Each casts the part manager, builds a local Type array holding CT_TextCharacterProperties_DML and CT_ShapeProperties_DML, and hands it to SerializationUtils.GetISupportSetPropertyImpl with false as the last argument. If the result is null, the handler returns. The array is a constant in everything but form: its contents depend on neither the element nor the part manager.

The cost is therefore a heap allocation and two typeof evaluations per element, for data that never varies. It is paid before the handler knows whether an owner exists, so an element that ends up being ignored pays it too. None of this is expensive once, but these are per-element callbacks. ObjectModelChartPartManager registers the element callbacks through ChartDeserializer, so a handler like this probably runs once for each matching element in the chart part.

Take a chart with 200 formatted text runs, each carrying one ln and one effectLst. Under the present lines that is 400 handler calls, 400 two-element arrays and 800 typeof evaluations. On a 64-bit runtime such an array takes about 40 bytes, so this comes to roughly 16,000 bytes of short-lived garbage. With the new lines the same chart makes the same 400 lookups against a single array, built once for the process from two typeof evaluations. Loading a second chart builds no further array.

A smaller case shows that behaviour holds. For an ln whose owner is a CT_ShapeProperties_DML, the lookup today receives the text type, then the shape type, then false. It receives exactly those values in that order afterwards, so it finds the same object. For an effectDag with neither owner in reach, the lookup gives null today and the handler returns. It still gives null and the handler still returns, only without having built an array first.

I want the array in a private static readonly field, since its lifetime should match the class and not the call. I also put the lookup itself in a small private method, GetLineOrEffectOwner, which the three handlers call. The field alone would remove the allocation, but the three identical lookup calls would remain, and the next handler written by copying one of them could easily bring back a local array. With one method the owner rule for these elements is stated once, and the handlers read more plainly.

One alternative is to skip the array and ask for the two types separately, with the Get helper this class already uses for single owners. I reject that because it could change results. A single lookup over both types lets the search itself decide which candidate wins, whereas two lookups in sequence would always prefer text character properties whenever one is present, even if a shape properties object is the closer owner. Saving an allocation is not worth risking a line attached to the wrong element.

Another option is to give SerializationUtils an overload taking two types. That would reach into a helper other code probably relies on, for a gain that is fully available here. Reusing one array per part manager would also work, but it adds state to an object that has no need of it. The owner types are the same for every chart, so static is the natural scope.

Sharing an array does introduce one condition that a fresh one did not: nobody may write to it. The readonly keyword protects the reference and not the elements. It still has to be checked that GetISupportSetPropertyImpl only reads the types it is given, as its role here suggests. If it does, charts loading on several threads can share the array without locking. I keep the field private and say in its comment that lookups must leave it alone.

ChartDeserializer is a partial class, so the two new member names must not clash with members declared in its other parts; a build settles that at once. The three handlers keep their names, their parameter and their static void shape, so callback registration needs no adjustment. The comment in LoadLn about which owners are allowed stays true and stays in place, and I add a sentence to the header comment so the shared list is explained where the handlers are introduced.

Tests should pin down the outcome and not the mechanism. For each of the three elements, one case with text character properties as owner, one with shape properties and one with neither would cover the lookup. A case with both types in reach is worth adding, since that is where a careless rewrite would go wrong. Loading two charts in a row should give the same result for the second as for the first, which would expose any writing to the shared array. I expect the gain to be modest per chart, and an allocation profile of a heavily styled one is the right way to confirm it.

@@ -5,6 +5,9 @@
  * then builds the child object, attaches it, and usually pushes it so nested handlers can reach
  * it. Colour holders are created empty and pushed, leaving the actual colour to handlers of nested
  * elements. Tab stops, by contrast, are added to their list and not pushed.
+ *
+ * The ln, effectLst and effectDag handlers can run for every formatted piece of text, so they
+ * share one static list of owner types instead of building it on each call.
  */
 using System;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -18,6 +21,25 @@
 	internal partial class ChartDeserializer
 	{
 		/// <summary>
+		/// The types that may own an ln, effectLst or effectDag. The array is built once and
+		/// shared by every chart being loaded, so lookups must only read it.
+		/// </summary>
+		private static readonly Type[] LineAndEffectOwnerTypes =
+		{
+			typeof(CT_TextCharacterProperties_DML),
+			typeof(CT_ShapeProperties_DML)
+		};
+
+		/// <summary>
+		/// Finds the text character or shape properties that an ln, effectLst or effectDag belongs
+		/// to, or null when there are none.
+		/// </summary>
+		private static ISupportSetProperty GetLineOrEffectOwner(ObjectModelChartPartManager chartPartManager)
+		{
+			return SerializationUtils.GetISupportSetPropertyImpl(chartPartManager, LineAndEffectOwnerTypes, false);
+		}
+
+		/// <summary>
 		/// fgClr and bgClr both need the pattern fill pushed by LoadPattFill; each creates an empty
 		/// colour and pushes it so the nested colour choice can be attached to it.
 		/// </summary>
@@ -118,13 +140,7 @@
 
 			// Only text character and shape properties may own an ln in this handler; ln anywhere
 			// else is skipped unread.
-			Type[] consumedTypes = 
-			{
-				typeof(CT_TextCharacterProperties_DML),
-				typeof(CT_ShapeProperties_DML)
-			};
-
-			ISupportSetProperty consumingElement = SerializationUtils.GetISupportSetPropertyImpl(chartPartManager, consumedTypes, false);
+			ISupportSetProperty consumingElement = GetLineOrEffectOwner(chartPartManager);
 
 			if (consumingElement == null)
 				return;
@@ -140,13 +156,7 @@
 		{
 			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
 
-			Type[] consumedTypes = 
-			{
-				typeof(CT_TextCharacterProperties_DML),
-				typeof(CT_ShapeProperties_DML)
-			};
-
-			ISupportSetProperty consumingElement = SerializationUtils.GetISupportSetPropertyImpl(chartPartManager, consumedTypes, false);
+			ISupportSetProperty consumingElement = GetLineOrEffectOwner(chartPartManager);
 
 			if (consumingElement == null)
 				return;
@@ -161,13 +171,7 @@
 		{
 			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
 
-			Type[] consumedTypes = 
-			{
-				typeof(CT_TextCharacterProperties_DML),
-				typeof(CT_ShapeProperties_DML)
-			};
-
-			ISupportSetProperty consumingElement = SerializationUtils.GetISupportSetPropertyImpl(chartPartManager, consumedTypes, false);
+			ISupportSetProperty consumingElement = GetLineOrEffectOwner(chartPartManager);
 
 			if (consumingElement == null)
 				return;
